When two plugins each export an agent class with the same simple name, only the first one scanned can be created. The other is logged as a duplicate and then cannot be reached by any name, although its namespace sets it apart. Let callers ask for an agent by its namespace-qualified type name too, so that both can be used without renaming a class. The log should say which qualified name to use for an agent that lost its simple name. Simple names must keep resolving as they do today, and the lists of agents must stay the same.

The scan stores each agent type in agentsKnown under exportedPluginType.Name, which is the class name without its namespace. Dictionary.Add throws when that key already exists, and the catch block logs "duplicate agent" with the name and does nothing else. The second type is therefore dropped. createAgent looks only in agentsKnown, so no string a caller can pass leads to that type.

The cause is the choice of key, not the type itself. Plugins are written separately, and a class name that is natural in one is natural in another. The namespace already tells the two apart, but it is discarded at registration. The remedy open today is to rename a class in one of the plugins, which is a poor demand to make of someone who only installs them.

I keep agentsKnown as it is and put a second dictionary beside it, agentsByFullName, keyed by Type.FullName. Replacing the key in agentsKnown would be shorter, but it would break every caller that passes a simple name. GenericContainer hands agent.agentType to createAgent, and those values are probably simple names that come from stored agent definitions, so they have to go on resolving. Adding the qualified names to agentsKnown itself is no better: getAllAgents walks agentsKnown.Keys and would then build almost every agent twice.

Lookup goes through one private helper, findAgentType, which tries the simple name first and the qualified name second. The order matters for compatibility: whatever resolves today is found in the first step and gives the same type. Only a name that createAgent rejects now can reach the second step. When both steps miss, the helper returns null, and createAgent writes its existing "diff agent name" error and returns null as before. A null argument still throws from the dictionary, since TryGetValue rejects a null key just as ContainsKey does.

Take two plugins that export North.ReportAgent and South.ReportAgent, scanned in that order. Under the present lines agentsKnown ends up with the single key "ReportAgent" pointing to the North type, and asking createAgent for "South.ReportAgent" fails the ContainsKey test and returns null. Under the new lines "ReportAgent" still gives the North type, "South.ReportAgent" gives the South type, and "North.ReportAgent" works as well. A misspelt "south.ReportAgent" stays unknown, because both dictionaries use the default case-sensitive comparer.

At registration the qualified name has to be stored before the simple one is attempted, so that a collision on the simple name cannot prevent it. I test ContainsKey before adding, so a repeated qualified name keeps the first type, in line with the rule for simple names. If two DLLs really export different types with the same namespace and class name, the second remains unreachable. Separating those would take the assembly name, which is more than this need justifies.

The feature is of little use if nobody learns which name to pass, so the duplicate branch gains a warning that gives it. The existing error text stays for anyone who searches logs for it. The warning appears only when it is true: the simple name must belong to a different type, and the qualified name must resolve to exactly this one. The first condition keeps it quiet if the same type comes round twice. The second covers a class with no namespace, where FullName equals Name: for a second global ReportAgent the helper returns the earlier holder of that name, so no misleading advice is logged.

I leave the listings alone on purpose. AgentShadowLoader calls getPossibleAgents to collect configurations, and letting an extra agent appear there would alter what it loads without anyone having chosen it. getAllAgents keeps walking the simple names for the same reason. Its comment says that it instantiates every registered type, which is no longer accurate once some types are known only by their qualified name, so I correct it. The summary on agentsKnown and the description at the top of the file need the same care.

AgentShadowLoader also passes an agentType to getPredefinedConfigurations. That method probably goes through createAgent and would then accept qualified names without further work, but this still has to be checked. Nested classes follow the reflection form, with a plus sign between the outer and the inner name, because FullName is used unchanged.

A test should place two plugins with colliding class names in the scanned folder and pin down that the simple name yields the first type, that each qualified name yields its own type, and that an unknown qualified name yields null. It should also check that getAllAgents returns one entry for the shared simple name, and that the warning names the second type. A case with two classes outside any namespace should confirm that only the duplicate error is written.

@@ -1,6 +1,7 @@
 /*
  * Finds agent plugin types in DLLs under a Plugins folder beside the executing assembly, stores
- * them by simple type name, and builds configured GenericAgent instances on request. The
+ * them by simple type name and by namespace-qualified name, and builds configured GenericAgent
+ * instances on request. The
  * singleton's constructor runs the whole scan once, so agentsKnown is filled before any public
  * method can be called, and nothing in this class changes it afterwards. A DLL is loaded only
  * after an Authenticode trust check, a subject-name check and an X509 chain build that tries
@@ -63,10 +64,19 @@
 
         /// <summary>
         /// Maps a type's simple Name, not its namespace-qualified name, to the type. Two plugins
-        /// exporting the same class name collide and only the first is kept. Lookups in createAgent
-        /// are case-sensitive because the default string comparer is used.
+        /// exporting the same class name collide and only the first is kept here; the other one is
+        /// still found through agentsByFullName. These keys are the registered names that the
+        /// listing methods walk. Lookups in createAgent are case-sensitive because the default
+        /// string comparer is used.
         /// </summary>
         private readonly Dictionary<string, Type> agentsKnown = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Maps a type's namespace-qualified FullName to the type. It holds every agent type whose
+        /// FullName is unique, including those that lost their simple name to an earlier plugin.
+        /// It serves lookups only and is never listed.
+        /// </summary>
+        private readonly Dictionary<string, Type> agentsByFullName = new Dictionary<string, Type>();
 
         #endregion
 
@@ -202,6 +212,14 @@
                         // are registered too; they only show up later as a null result from
                         // createAgent.
                         if (exportedPluginType.GetInterface("IAgent") != null)
+                        {
+                            // The qualified name is stored first, so that a type losing its simple
+                            // name below can still be created. A repeated qualified name keeps the
+                            // first type as well.
+                            var qualifiedName = exportedPluginType.FullName;
+                            if (!agentsByFullName.ContainsKey(qualifiedName))
+                                agentsByFullName.Add(qualifiedName, exportedPluginType);
+
                             try
                             {
                                 // Dictionary.Add throws ArgumentException on a repeated Name. The
@@ -211,7 +229,16 @@
                             catch (Exception e)
                             {
                                 log4.Error("duplicate agent " + exportedPluginType.Name, e);
-                            }
+                                // Name the way out only if the qualified name really leads to this
+                                // type. It does not for a second type without a namespace.
+                                if (agentsKnown[exportedPluginType.Name] != exportedPluginType &&
+                                    findAgentType(qualifiedName) == exportedPluginType)
+                                {
+                                    log4.WarnFormat("agent {0} is only available by its qualified name {1}",
+                                        exportedPluginType.Name, qualifiedName);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -562,18 +589,32 @@
         }
 
         /// <summary>
+        /// Resolves a simple name first and a namespace-qualified name second, so a simple name
+        /// always gives the type that was registered for it. Returns null if neither is known.
+        /// </summary>
+        private Type findAgentType(string agentType)
+        {
+            Type found;
+            if (agentsKnown.TryGetValue(agentType, out found))
+                return found;
+            if (agentsByFullName.TryGetValue(agentType, out found))
+                return found;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the simple or the namespace-qualified type name as agentType.
         /// Returns null rather than throwing for an unknown name, a failing constructor, or a
         /// registered type that is not a GenericAgent, so callers must check the result.
         /// </summary>
         public GenericAgent createAgent(string agentType, string guid, string containerId, ContainerLink.IContainerLink containerLink)
         {
-            Type outType;
-            if (agentsKnown.ContainsKey(agentType) == false)
+            var outType = findAgentType(agentType);
+            if (outType == null)
             {
                 log4.Error(string.Format("diff agent name: " + agentType));
                 return null;
             }
-            outType = agentsKnown[agentType];
             GenericAgent outObject = null;
             try
             {
@@ -673,8 +714,9 @@
 
         public List<GenericAgent> getAllAgents()
         {
-            // Instantiates every registered type once, catching only exceptions. A null returned
-            // by createAgent is still added, so callers may find null elements.
+            // Instantiates the type behind every registered simple name once, catching only
+            // exceptions. A null returned by createAgent is still added, so callers may find null
+            // elements. Types known only by their qualified name are left out.
             var agents = new List<GenericAgent>();
             foreach (var agentTypeName in agentsKnown.Keys)
                 try
